When a player asks for a turn a little before the tank reaches a cell center, the tank stops dead. Today sideways input between centers is simply refused, so the tank halts in its lane until the input points forward again. Cornering therefore needs exact timing, which is hard on keyboard and harder on a tilt controller.

I want an opt-in way for such early input to be remembered for a short, configurable time. The tank should keep rolling along its facing and take the turn at the next center, but only if that way is open. With the option off, behaviour stays exactly as it is now.

Move refuses to turn unless the tank is within DistanceToChangeDir of its current cell center. Away from a center, two lane checks compare the dominant axis of the input step with the current Direction. When the input lies across the facing, for example a vertical step while facing Right, Move returns before it ever asks GetCellAtDirectionFromCurrent for a target. The tank stays where it is for that step. It is kept in its lane, but it also stops moving.

Here is a concrete case. A tank faces Up and sits halfway between cells, and the input is (1, 0). The first two lines give dx = 1, and because the absolute value of 0 is less than that of 1, dy = 0. The tank is not near its center, so the turn block is skipped. Abs(dx) > Abs(dy) while Direction is Up, so Move returns and the position is unchanged. The player presses Right slightly early and the tank freezes until the input goes back to Up. That gap is what I want to close.

I want the feature to be opt-in. The AI controller feeds random values into Move and resets Direction to None. The tests assert the resulting headings and cells. Changing the default would change what those callers get today. So I am adding a public BufferTurns flag that defaults to false, and a TurnBufferTime in seconds that bounds how long a remembered turn stays good. Two private fields hold the state: bufferedDirection, which starts at None, and bufferedAt.

Off-center, the lane checks become a single acrossFacing test that combines the two existing conditions. With BufferTurns off, acrossFacing still returns immediately, exactly as now. With it on, I record the asked-for turn and then replace dx and dy with the step of the current Direction. The rest of Move then runs as if the player were holding the facing key. With input (1, 0) while facing Up, the step becomes (0, -1) and bufferedDirection becomes Right. GetCellAtDirectionFromCurrent is called with directionY -1. While moving up the tank's y is above the center's y, so its backtracking branches do not fire and it returns the neighbour one row up. If CanMoveTo accepts that cell, the tank slides on toward it. If it does not, the tank stops, just as it would with plain forward input.

Recording the turn is simple because of how dx and dy are built. Each is -1, 0 or 1, and acrossFacing needs one axis to strictly dominate, so exactly one of them is nonzero. dx > 0 maps to Right, dx < 0 to Left, dy < 0 to Up (grid y grows downward) and dy > 0 to Down. bufferedAt is refreshed on every step the sideways input is held, so the expiry counts from the last moment the player asked for the turn, not the first. Direction can never be None here, because acrossFacing is only true for the four real headings. That means the step derived from Direction is always a real step.

The turn itself is spent in the near-center block. After dirEnum is computed from the live input, I add a check. If dirEnum equals the current Direction, the live input only pushes along the facing. If a buffered turn is also still valid, I compute that turn's step and ask GetCellAtDirectionFromCurrent and CanMoveTo whether the cell that way can be entered. Only then do I swap in the buffered direction and its dx and dy. Either way, the center is where the buffered turn is spent, so bufferedDirection goes back to None. Then the existing comparison sets Direction and raises OnDirectionChanged only on a real change.

I considered the simpler approach: keep rolling forward on sideways input and let the live input do the turning at the center. In the common case that already happens. If the player still holds Right when the tank arrives, dirEnum is Right and the existing code turns. It does not help a tap, though. The player taps Right mid-lane, releases it, and presses Up again. By the time the tank reaches the center, the live input is Up and the intent is lost. The remembered direction with a time limit covers that case. It also keeps the rule clear: live input that asks for something other than straight ahead, including a reverse, always wins over the memory.

I check CanMoveTo before taking the buffered turn, and this differs on purpose from the live turn. A live sideways input at a center turns the tank even toward a blocked cell. The player is clearly asking to face that way, and shooting into a wall may be what they want. A remembered turn is only an intent to take a corner. Turning into a wall would stop the tank, which is the very thing the feature is meant to avoid. So when the buffered cell is blocked, the tank goes on straight and the memory is dropped at that center. GetCellAtDirectionFromCurrent is safe to reuse here. The near-center test in Move uses less than DistanceToChangeDir, so its off-center branch does not fire. Its bounds checks return null for a cell outside the field, and CanMoveTo turns null into false. The buffered step touches a single axis, so the "WTF" fall-through is never reached.

There is one more stale-state risk. Other code writes Direction through the property: the factory sets Up and the AI sets None. An old remembered turn should not outlive such a reset. So the Direction setter also clears bufferedDirection, and I extend its summary to say so. Inside Move this is harmless. When the buffered turn is taken, the setter clears the memory that the center has already cleared. Writing _direction directly still skips both the event and the clearing. That matches the documented difference between the field and the property.

HasBufferedTurn checks three things: BufferTurns, a non-None bufferedDirection, and Time.time minus bufferedAt not exceeding TurnBufferTime. I make it public because input sources or views may want to show that a turn is queued. It does not change any existing call. StepForDirection is the reverse mapping from a heading to dx and dy, with None giving (0, 0). It is private and static and uses a switch in the same layout as the one in Shoot.

Here is the tap case under the new lines. The tank faces Up, BufferTurns is on, and the player taps Right mid-lane. Each step of the tap records Right and moves the tank one step up. With the figures from the existing comment, that is 0.96 units per step. When the player releases, Move returns at the zero-input check, so the tank stops and the memory remains. The player presses Up again, and the tank rolls until it comes within DistanceToChangeDir of the next center and atCell switches. On the following step the tank is near that center, so the near-center block runs. dirEnum is Up, which equals Direction, and the memory is less than TurnBufferTime old. If the cell to the right is Movable, Direction becomes Right, OnDirectionChanged fires, and the step becomes (1, 0). The y coordinate then snaps to the row as it already does for any horizontal move.

Some edge cases stay as they are. Tied input, where both step values are nonzero, takes neither lane branch and behaves exactly as before. Direction records the last turn taken at a center, not the direction of actual travel. A tank that reversed mid-lane without reaching a center still faces its old way, so rolling on after a sideways input follows Direction. I accept that, because Direction is the only heading state the controller keeps. The header comment and the lane-check comment both claim sideways input is simply ignored off-center, so I reword them to describe stopping and the optional memory. I also add a line to the turning comment noting that remembered turns are taken there.

Tests should pin down the following. With the flag off, sideways input between centers leaves the position and the heading unchanged. With it on, the tank advances along its facing, and at the next center it turns to the remembered heading if that cell is open. If that cell is blocked, the tank keeps its heading and the memory is gone at the center after. A memory older than TurnBufferTime is ignored. Setting Direction from outside discards a pending turn.

@@ -1,9 +1,10 @@
 /*
  * Moves one tank across the maze grid and fires its shot. An input source calls Move every physics
- * step; Move turns the tank only near its current cell center and ignores sideways input
- * elsewhere. It then gets a target cell from GetCellAtDirectionFromCurrent, checks it with
- * CanMoveTo, and slides toward it. Direction changes and cell arrivals are announced through the
- * two events.
+ * step; Move turns the tank only near its current cell center. Elsewhere sideways input stops the
+ * tank, or, with BufferTurns on, is remembered for TurnBufferTime seconds while the tank keeps
+ * rolling along its facing, and the turn is taken at the next center if that way is open. It then
+ * gets a target cell from GetCellAtDirectionFromCurrent, checks it with CanMoveTo, and slides
+ * toward it. Direction changes and cell arrivals are announced through the two events.
  */
 using UnityEngine;
 
@@ -46,6 +47,23 @@
 	
 	private float DistanceToChangeDir = 4;
 	
+	/// <summary>
+	/// When true, input across the facing given between two cell centers does not stop the tank.
+	/// The tank keeps rolling along its facing and the asked-for turn is remembered, then taken at
+	/// the next center if the cell that way can be entered. Off by default, so input sources that
+	/// rely on the tank halting on sideways input behave as before.
+	/// </summary>
+	public bool BufferTurns = false;
+	
+	/// <summary>
+	/// Seconds a remembered turn stays good, counted from the last step the sideways input was
+	/// given. An older one is ignored when the tank reaches a center.
+	/// </summary>
+	public float TurnBufferTime = 0.3f;
+	
+	private DirectionEnum bufferedDirection = DirectionEnum.None;
+	private float bufferedAt;
+	
 	public enum DirectionEnum
 	{
 		None = 0,
@@ -56,7 +74,7 @@
 	}
 	/// <summary>
 	/// Writing this field directly skips OnDirectionChanged, whereas the property raises the event
-	/// on every set.
+	/// on every set and drops any remembered turn.
 	/// </summary>
 	public DirectionEnum _direction = DirectionEnum.Up;
 	public DirectionEnum Direction {
@@ -67,6 +85,8 @@
 		set
 		{
 			_direction = value;
+			// A new facing, from Move or from outside, makes an older remembered turn stale.
+			bufferedDirection = DirectionEnum.None;
 			CallDirectionChanged(value);
 		}
 	}
@@ -79,6 +99,71 @@
 	public void CallDirectionChanged(DirectionEnum direction)
 	{
 		if (OnDirectionChanged != null) OnDirectionChanged(direction);	
+	}
+	
+	/// <summary>
+	/// True while a turn asked for between centers is still waiting and has not outlived
+	/// TurnBufferTime.
+	/// </summary>
+	public bool HasBufferedTurn()
+	{
+		if (!BufferTurns || bufferedDirection == DirectionEnum.None)
+		{
+			return false;
+		}
+		
+		return Time.time - bufferedAt <= TurnBufferTime;
+	}
+	
+	private void RememberTurn(int dx, int dy)
+	{
+		if (dx > 0)
+		{
+			bufferedDirection = DirectionEnum.Right;
+		}
+		else if (dx < 0)
+		{
+			bufferedDirection = DirectionEnum.Left;
+		}
+		else if (dy < 0)
+		{
+			bufferedDirection = DirectionEnum.Up;
+		}
+		else if (dy > 0)
+		{
+			bufferedDirection = DirectionEnum.Down;
+		}
+		else
+		{
+			return;
+		}
+		
+		bufferedAt = Time.time;
+	}
+	
+	// Grid step for a facing, with y growing downward as in Move.
+	private static void StepForDirection(DirectionEnum direction, out int dx, out int dy)
+	{
+		dx = 0;
+		dy = 0;
+		
+		switch (direction)
+		{
+			case DirectionEnum.Right:
+				dx = 1;
+				break;
+			case DirectionEnum.Left:
+				dx = -1;
+				break;
+			case DirectionEnum.Up:
+				dy = -1;
+				break;
+			case DirectionEnum.Down:
+				dy = 1;
+				break;
+			default:
+				break;
+		}
 	}
 	
 	public void Move(float dirX, float dirY)
@@ -95,7 +180,8 @@
 		}
 		
 		// Turning is allowed only near the current center. A tie between axes picks the vertical
-		// one, and the other delta is cleared so the step follows one axis.
+		// one, and the other delta is cleared so the step follows one axis. This is also where a
+		// turn remembered between centers is taken.
 		if (Vector2.Distance(MazeField.GetCellCoords(atCell.X, atCell.Y), transform.localPosition) < DistanceToChangeDir)
 		{
 			DirectionEnum dirEnum;
@@ -109,28 +195,54 @@
 				dirEnum = dirY > 0 ? DirectionEnum.Up : DirectionEnum.Down;
 				dx = 0;
 			}
+			
+			// A remembered turn wins over input that still points along the facing, but only
+			// when the cell that way can be entered; otherwise the tank goes on straight.
+			if (dirEnum == Direction && HasBufferedTurn())
+			{
+				int turnX;
+				int turnY;
+				StepForDirection(bufferedDirection, out turnX, out turnY);
+				
+				if (CanMoveTo(GetCellAtDirectionFromCurrent(atCell, turnX, turnY)))
+				{
+					dirEnum = bufferedDirection;
+					dx = turnX;
+					dy = turnY;
+				}
+			}
+			
+			// A center is where a remembered turn is spent, whether it was taken or not.
+			bufferedDirection = DirectionEnum.None;
 			
 			// The comparison makes the event fire only on a real change, not on every physics
 			// step.
 			if (dirEnum != Direction) Direction = dirEnum;
 		}
 		
-		// Away from a center, input across the current facing is ignored, which keeps the tank in
-		// its lane between cells.
+		// Away from a center, input across the current facing stops the tank, which keeps it in
+		// its lane between cells. With BufferTurns on, the turn is remembered instead and the
+		// tank rolls on along its facing toward the next center.
+		bool acrossFacing = false;
 		if (Mathf.Abs(dy) > Mathf.Abs(dx))
 		{
-			if (Direction == DirectionEnum.Right || Direction == DirectionEnum.Left)
+			acrossFacing = Direction == DirectionEnum.Right || Direction == DirectionEnum.Left;
+		}
+		
+		if (Mathf.Abs(dx) > Mathf.Abs(dy))
+		{
+			acrossFacing = Direction == DirectionEnum.Up || Direction == DirectionEnum.Down;
+		}
+		
+		if (acrossFacing)
+		{
+			if (!BufferTurns)
 			{
 				return;
-			}	
-		}
-		
-		if (Mathf.Abs(dx) > Mathf.Abs(dy))
-		{
-			if (Direction == DirectionEnum.Up || Direction == DirectionEnum.Down)
-			{
-				return;
-			}
+			}
+			
+			RememberTurn(dx, dy);
+			StepForDirection(Direction, out dx, out dy);
 		}
 		
 		MazeFieldCell nextCell = GetCellAtDirectionFromCurrent(atCell, dx, dy);
